With several calibration entries stored, StepperPositionFromImagePosition ignores the lens distortion calibration. With one entry, a calibrated distortion service is honoured; as soon as a second entry exists, positions beyond either end and positions between two entries are worked out from raw pixels. Adding calibration points can therefore make camera positioning worse. While the distortion service is calibrated, every image position that is not itself an entry should be converted with distortion taken into account, however many entries there are. Uncalibrated results must stay as they are, and a missing distortion service should count as uncalibrated, including with one entry.

StepperPositionFromImagePosition treats the distortion calibration differently depending on how many entries there are. With exactly one, it asks DistortionService.Calibrated and picks CalculateCalibratedStepperPosition when that is true. With more than one, the question is never asked: both end branches go straight to CalculateStepperPositionFromSingleSupportingPoint, and the branch between two entries builds its fraction from raw CorrectedXPosition values. The comment in the one-entry branch says as much, so the gap is known, but nothing there justifies it.

The effect is the wrong way round for an operator. One entry plus a calibrated lens gives an undistorted conversion. Storing a second entry to improve accuracy silently drops the lens calibration for everything outside the two points, along with the division by StepperMotorCorrectionFactor and HeightCompensationFactor that the calibrated helper's summary describes. Extrapolation is where this hurts most, since the error grows with distance from the end entry.

An end branch is the same problem as the one-entry case: one reference entry, one target pixel, and a distance to turn into steps. So the choice between the calibrated and the plain helper belongs in one place that all three branches share. I introduce CalculateStepperPositionFromNearestSupportingPoint for that. Repeating the if/else in each end branch would also work, but it would leave three copies of a decision that have to be kept in step. Putting the choice inside the plain helper is worse, because it is protected and a derived class may rely on it being uncalibrated.

The branch between two entries needs a different treatment. Both neighbours have measured step values, so the result should still pass through both of them, and only the fraction between them is distorted. I undistort the target pixel and the two entry pixels and form the fraction from those. The correction factors do not belong here: they would scale numerator and denominator alike and cancel. Going through the calibrated helper from just one neighbour would throw away the other measurement and leave a jump on reaching it.

Take entries at 200 px / 100 steps and 600 px / 300 steps, and ask for 300 px. The present lines give (300 - 200) / (600 - 200) = 0.25, hence 100 + 200 * 0.25 = 150 steps, calibrated or not. Suppose the service is calibrated, leaves 200 and 600 unchanged and maps 300 to 304. The new lines give 104 / 400 = 0.26 and so 152 steps. Uncalibrated, they still give 150, because the raw pixels are used as doubles in the same quotient.

For the end, ask for 800 px with 0.1 mm per pixel, 0.01 mm per step, no swapped axis and both factors at 1. Assuming the plain helper just turns the pixel distance into millimetres and then steps, the present branch gives 300 + 200 * 0.1 / 0.01 = 2300 steps. If the calibrated service maps 800 to 820 and 600 to 600, the calibrated helper should work on 220 pixels and land on 2500. The swapped direction needs nothing extra in these branches, as settings is passed on to whichever helper is chosen.

The service can be absent, since a service lookup may return nothing. At present a setup with several entries never touches it in this method, so it works without one, and a bare DistortionService.Calibrated in the shared path would turn that into a null reference exception. I therefore read the state through a small property that treats a missing service as uncalibrated. As a side effect, the one-entry case stops failing when the service is missing and falls back to the plain conversion, which is consistent with the other cases.

An exact match on an entry keeps returning its XTraverse_steps before any of this runs, which is right, because that value was measured. Between neighbours the raw pixels differ, so the uncalibrated denominator cannot be zero. The calibrated one relies on Undistort giving different values for different entry pixels; any usable lens correction should do so, and I prefer not to add a fallback that would hide a broken calibration.

The comment claiming that only the one-entry case uses undistortion becomes false and goes away with the branch it describes. The interpolation example stays correct only without calibration, so its wording has to say that. The opposite conversion, from steps to image position, is left alone: it would need the inverse of Undistort, and whether the service offers one still has to be checked. A round trip under calibration may therefore not come back to exactly the same pixel, which is probably already so with one entry.

Tests should use a fake distortion service and two entries, and pin down a pixel below the first, one between them and one above the last, each with the service calibrated, uncalibrated and missing. The last two must agree with each other and with today's two-entry numbers. A pixel equal to an entry should return its steps in every state, and the one-entry calibrated result should be unchanged.

@@ -374,13 +374,7 @@
 
             if (source.Count == 1)
             {
-                // Only the one-entry case uses undistortion; extrapolation past the ends with
-                // several entries always uses the uncalibrated helper.
-                if (DistortionService.Calibrated)
-                {
-                    return CalculateCalibratedStepperPosition(source[0], imageXPosition, settings);
-                }
-                else return CalculateStepperPositionFromSingleSupportingPoint(source[0], imageXPosition, settings);
+                return CalculateStepperPositionFromNearestSupportingPoint(source[0], imageXPosition, settings);
             }
 
             nqTraversingCameraCalibrationPosition query = source.Where(x => x.CorrectedXPosition == imageXPosition).FirstOrDefault();
@@ -394,25 +388,57 @@
 
             if(positionsLT.Count == 0)
             {
-                return CalculateStepperPositionFromSingleSupportingPoint(source[0], imageXPosition, settings);
+                return CalculateStepperPositionFromNearestSupportingPoint(source[0], imageXPosition, settings);
             }
 
             if (positionsGT.Count == 0)
             {
-                return CalculateStepperPositionFromSingleSupportingPoint(source[source.Count - 1], imageXPosition, settings);
+                return CalculateStepperPositionFromNearestSupportingPoint(source[source.Count - 1], imageXPosition, settings);
             }
 
             nqTraversingCameraCalibrationPosition position1 = positionsLT[positionsLT.Count - 1];
             nqTraversingCameraCalibrationPosition position2 = positionsGT[0];
 
             int stepperDelta = position2.XTraverse_steps - position1.XTraverse_steps;
-            // The values are cast to double so the fraction survives. Example: (200 px, 100 steps)
-            // and (600 px, 300 steps) at 300 px give 100 + 200 * 0.25 = 150 steps.
-            double positionDelta = (double)(imageXPosition - position1.CorrectedXPosition) /
-                                                (double)(position2.CorrectedXPosition - position1.CorrectedXPosition);
+            // The pixels are doubles so the fraction survives. Example without calibration:
+            // (200 px, 100 steps) and (600 px, 300 steps) at 300 px give 100 + 200 * 0.25 = 150
+            // steps. The correction factors are left out, as they would cancel in the quotient.
+            double pixel1 = UndistortIfCalibrated(position1.CorrectedXPosition);
+            double pixel2 = UndistortIfCalibrated(position2.CorrectedXPosition);
+            double positionDelta = (UndistortIfCalibrated(imageXPosition) - pixel1) / (pixel2 - pixel1);
 
             double returnValue = position1.XTraverse_steps + stepperDelta * positionDelta;
             return returnValue;
+        }
+
+        /// <summary>
+        /// A missing distortion service counts as not calibrated.
+        /// </summary>
+        private bool IsDistortionCalibrated => DistortionService?.Calibrated == true;
+
+        /// <summary>
+        /// Returns the pixel unchanged while the distortion service is not calibrated.
+        /// </summary>
+        private double UndistortIfCalibrated(int pixel)
+        {
+            if (!IsDistortionCalibrated) return pixel;
+
+            return DistortionService.Undistort(pixel);
+        }
+
+        /// <summary>
+        /// Converts relative to a single entry, with undistortion while the distortion service is
+        /// calibrated and with the plain linear formula otherwise. Used for the one-entry case and
+        /// for extrapolation past either end.
+        /// </summary>
+        private double CalculateStepperPositionFromNearestSupportingPoint(nqTraversingCameraCalibrationPosition position, int imageXPosition, ITraversingCameraConfiguration settings)
+        {
+            if (IsDistortionCalibrated)
+            {
+                return CalculateCalibratedStepperPosition(position, imageXPosition, settings);
+            }
+
+            return CalculateStepperPositionFromSingleSupportingPoint(position, imageXPosition, settings);
         }
 
         /// <summary>
